The serial port drop-down in the property grid shows the ports that existed when its converter was created. A USB adapter plugged in later never appears, and one that has been unplugged stays on offer. The list also repeats a port that is registered twice and follows registry order, so COM10 can precede COM2.

Whenever the list is requested, or a typed name is matched, the ports present at that moment should count. Each name should appear once, COM ports first by number, then any others. Creating a converter should no longer read the registry.

The converter reads the registry exactly once. Its constructor opens SERIALCOMM under HARDWARE and DEVICEMAP, walks the value names and fills portList. After that nothing touches the registry again: GetStandardValues wraps portList, and ConvertFrom loops over the same portList. The header comment says as much, stating that ports which appear after construction are not offered until a new converter instance is made.

That is a poor fit for serial ports, which come and go with USB adapters. The converter is attached to a property through a TypeConverter attribute, so the grid side creates it and the user has no say in when a new one is made. The component model probably keeps such an instance for as long as the property descriptor lives, which would mean that restarting the program is the practical way to see a new adapter. That lifetime is an inference, but the stale list follows from the constructor alone.

The cure is to read when asked. GetStandardValues is the call by which the grid obtains its choices, so it is the natural moment to look at the machine. I turn the constructor's work into a static ReadPorts that returns a finished list, and let both GetStandardValues and ConvertFrom call it. The portList field then has no purpose and goes, and so does the explicit constructor. The class keeps a public parameterless constructor implicitly, so code that writes new SerialPortsConverter() still compiles.

I consider keeping portList and refilling it in place, and decide against it. The StandardValuesCollection is built around the very list it receives, so clearing and refilling a shared ArrayList would alter a collection that a caller already holds, possibly while it is being enumerated. Watching the registry for changes is another route, but it needs a thread or a native wait for something that matters only when a person opens a drop-down. A fresh list per request has neither problem, and reading a handful of registry values is cheap at that pace.

ConvertFrom has to follow the same rule, otherwise the two halves disagree. Suppose COM5 is plugged in after the converter exists. Today GetStandardValues leaves it out, and ConvertFrom("com5") finds no match and falls through to the base conversion, which returns "com5" as typed. With the new lines GetStandardValues includes COM5 and ConvertFrom("com5") returns "COM5". The reverse also holds: once COM3 is unplugged, "com3" comes back as typed instead of being mapped onto a port that is gone. That is a visible difference, and the right one if the current ports are what counts.

Repeated reading makes the handles matter. The present code opens three keys in a chain and closes none of them, which is tolerable once per instance but not once per drop-down. I put each key in its own using statement, so all three are released before the values are returned, including on the early return when SERIALCOMM is missing. I keep the step-by-step opening rather than a single combined path, because it asks the registry the same questions as before.

It also makes a small race more likely. Between GetValueNames and GetValue a port can disappear, and GetValue then returns null; the present ToString call on that result would throw. When the list is read while somebody is plugging and unplugging devices, that moment is no longer far-fetched. ReadSerialValues therefore skips a name whose value has gone, which is also the truthful answer, since the port is no longer there.

The handling of missing keys stays as narrow as it is: only an absent SERIALCOMM gives an empty list. If HARDWARE or DEVICEMAP were absent, the present chain fails with a null reference inside the constructor. The new code fails the same way, but from GetStandardValues, because construction no longer reads anything. In ConvertFrom the existing catch absorbs such a failure and the text goes on to the base conversion. I put a comment in that empty catch, since it now covers a registry read and not just a loop over strings.

While the list is being rebuilt, its contents deserve the same care. The comment above the upper-casing admits that there is no duplicate check, so two values that normalise to one name both appear. In a drop-down two identical lines are only confusing, because choosing either gives the same text. The order is a nuisance as well: names are appended in whatever order GetValueNames yields, which has no tie to the port number.

Take registry values COM10, COM2 and com2, returned in that order. Under the present lines the list is COM10, COM2, COM2. Under the new lines it is COM2, COM10. A plain text sort would not be enough, because as text COM10 comes before COM2, and that is precisely the case a machine with many adapters runs into.

A SortedList settles both points at once. It is keyed by a string from SortKey and holds the name as its value, so assigning the same key twice leaves one entry and the values come out in order. For a COM name the key is "0", the rest of the name padded with zeros to twenty characters, and then the name itself. Any other name gets "1" in front, which places it after all COM ports. I pass StringComparer.Ordinal so that the order does not shift with the user's culture.

Padding instead of parsing is deliberate. A number parse would need an answer for a bare "COM" with nothing behind it and for a run of digits too long for an int; padded text copes with both, and bare "COM" sorts ahead of "COM1". Ending the key with the full name keeps "COM1" and "COM01" as two entries, since they are different strings and I have no grounds to declare them the same port. ReadPorts copies the values into an ArrayList, so callers get an independent, indexable collection.

Existing callers should be unaffected in what they rely on. The tests already construct a converter, compare the sorted standard values with COM1 and COM3, expect "com3" to convert to "COM3", and expect an empty list in another case. All of that still follows, provided the registry contents they depend on are in place when the calls are made and not only at construction. A saved setting that names an absent port is not touched either, because the converter only offers choices and maps text.

New tests should pin down the behaviour that changes. One converter instance should report a port added after its construction and drop one that has been removed, while a collection obtained earlier keeps its contents. COM10, COM2 and com2 should give COM2 then COM10, and a name without the COM prefix should come last. ConvertFrom should return the listed spelling for a port that arrived late and the typed text for one that has left. The comments that describe a single read, a missing duplicate check and a fixed drop-down have to change too, since each would otherwise mislead the next reader.

@@ -1,9 +1,9 @@
 /*
- * Builds the choice list for a property-grid drop-down of serial port names, read once from the
- * Windows registry when the converter is constructed. The constructor fills portList from the
+ * Builds the choice list for a property-grid drop-down of serial port names, read anew from the
+ * Windows registry whenever it is needed. ReadPorts makes a sorted list without repeats from the
  * values under HKLM\HARDWARE\DEVICEMAP\SERIALCOMM. The standard-value overrides hand that list to
  * the grid as the only allowed entries, and ConvertFrom maps typed text back onto a listed name.
- * Ports that appear after construction are not offered until a new converter instance is made.
+ * Ports that appear or vanish while a converter is in use count from the next request on.
  */
 using System;
 using System.Collections;
@@ -15,38 +15,53 @@
 namespace Obratec.LaserEdge.CustomPropertyGrid.Ports
 {
     /// <summary>
-    /// Summary description for SerialPortsConverter.
+    /// Offers the serial ports present at the moment as the choices of a property-grid drop-down.
     /// </summary>
     public class SerialPortsConverter : StringConverter
     {
-        private ArrayList portList;
+        /// <summary>
+        /// Returns the values registered under SERIALCOMM right now, as the registry holds them.
+        /// </summary>
+        private static ArrayList ReadSerialValues()
+        {
+            ArrayList values = new ArrayList();
 
-        public SerialPortsConverter()
+            // This runs for every request, so each key is closed again before returning.
+            using (RegistryKey hardware = Registry.LocalMachine.OpenSubKey("HARDWARE"))
+            using (RegistryKey deviceMap = hardware.OpenSubKey("DEVICEMAP"))
+            using (RegistryKey rk = deviceMap.OpenSubKey("SERIALCOMM"))
+            {
+                // Only a missing SERIALCOMM key is caught here; the list then stays empty and the
+                // drop-down shows no ports.
+                if (rk == null)
+                    return values;
+
+                foreach (string sname in rk.GetValueNames())
+                {
+                    // A port unplugged since the names were read has no value any more.
+                    object value = rk.GetValue(sname);
+
+                    if (value != null)
+                        values.Add(value.ToString());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the names of the present ports in a new list, each name once, in SortKey order.
+        /// </summary>
+        private static ArrayList ReadPorts()
         {
-            portList = new System.Collections.ArrayList();
+            SortedList ports = new SortedList(StringComparer.Ordinal);
+            string start = "COM";
 
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(
-              "HARDWARE").OpenSubKey("DEVICEMAP").OpenSubKey(
-              "SERIALCOMM");
-
-            // Only a missing SERIALCOMM key is caught here; the list then stays empty and the
-            // drop-down shows no ports.
-            if (rk == null)
-                return;
-
-            string[] mystr = rk.GetValueNames();
-            string start = "COM";
-            string scomm;
-
-            foreach (string sname in mystr)
+            foreach (string svalue in ReadSerialValues())
             {
                 string temp;
 
-                start = "COM";
-
-                // Values are upper-cased, so "com4" is stored as "COM4"; there is no duplicate
-                // check, so two values that normalise to the same name both appear.
-                scomm = rk.GetValue(sname).ToString().ToUpper();
+                // Values are upper-cased, so "com4" is stored as "COM4".
+                string scomm = svalue.ToUpper();
 
                 //this part makes sure only the COM and a number is addend to the list
                 //some computers use COM\Port001 to identify christ knows what...
@@ -69,8 +84,11 @@
                 else
                     temp = scomm;
 
-                portList.Add(temp);
+                // Values that normalise to the same name share a key and so appear only once.
+                ports[SortKey(temp)] = temp;
             }
+
+            return new ArrayList(ports.Values);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -79,7 +97,7 @@
         }
 
         /// <summary>
-        /// Exclusive standard values make the grid offer a fixed drop-down instead of free text.
+        /// Exclusive standard values make the grid offer only the listed ports instead of free text.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -88,7 +106,7 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new TypeConverter.StandardValuesCollection(portList);
+            return new TypeConverter.StandardValuesCollection(ReadPorts());
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -119,13 +137,13 @@
                     // Matching ignores case and returns the list's own spelling, so typing "com3"
                     // yields "COM3"; text that matches no port falls through to StringConverter's
                     // conversion.
-                    foreach (string sotest in portList)
+                    foreach (string sotest in ReadPorts())
                         if (sotest.ToLower() == myValue.ToLower())
                             return sotest;
                 }
                 catch
                 {
-
+                    // The ports could not be read; the text is then converted as typed.
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -135,5 +153,17 @@
         {
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Key that sorts COM ports by number, "COM2" before "COM10", and all other names after
+        /// them. The name at the end keeps "COM1" and "COM01" apart.
+        /// </summary>
+        private static string SortKey(string name)
+        {
+            if (name.StartsWith("COM", StringComparison.Ordinal))
+                return "0" + name.Substring(3).PadLeft(20, '0') + name;
+
+            return "1" + name;
+        }
     }
 }
